The A/B comparison view can only show every product found for its two fixed market codes. There is no way to narrow it to a handful of products someone actually wants to compare. The pairing step already accepts any list of product codes, but nothing outside the view can reach it.

Callers should be able to hand the view their own set of product codes, and choose which side of each pair comes first. That set should survive the view's own refreshes. Callers also need a way to return to the full market list.

Today `Initialize` is the only way data gets into the view, and it always behaves the same. It builds the two market codes in `hqCodes` and the three field keys, then runs `FindQuoteIndexProductsAsync` on the thread pool. It keeps only the codes, sorts them by `ProdCode` descending, and calls `InitializeData(abProducts, true)`. `InitializeData` already takes an arbitrary `List<QuoteCode>` and a direction flag. It strips nulls and duplicates, resolves the underlyings and builds the pairs. So the machinery for comparing a chosen set exists, but the choice of products is fixed inside `Initialize`, and the `false` direction is never used at all.

`Initialize` is also the refresh path. The constructor calls it, the quote-handling code calls it, and the viewport refresh awaits it. So a caller cannot simply call `InitializeData` with its own list. The next refresh would run `Initialize` again and replace the chosen set with the full market list. The chosen set has to live somewhere `Initialize` reads each time it runs.

I considered adding a parameter to `Initialize` itself, but its callers call it without arguments on every refresh. They would all have to pass the chosen set along, and they have no way to know it. Keeping the choice as state on the component is the simpler route. Two private fields hold it: a `List<QuoteCode>` that is null when no set has been chosen, and the direction flag that goes with it, defaulting to true. `Initialize` takes the caller's codes when the list is non-null and runs the market lookup when it is null. Every existing caller keeps its current behaviour, since nothing sets the fields unless the new public methods are called.

The public surface is two methods. `ShowProductsAsync(IEnumerable<QuoteCode>, bool isAtoH = true)` stores a copied, null-free list and the flag, then awaits `Initialize`. `ShowAllProductsAsync()` clears both fields and awaits `Initialize`, which brings back the full lookup. Going through `Initialize` rather than `InitializeData` matters. `Initialize` is what detaches and reattaches `ProductSelector_SelectionChanged`, runs `UpdateRows`, forces the selection onto row 0, and rebuilds `SearchItemSource` from both sides of every pair. If a chosen set skipped that, the search box would still offer the old market products.

Inside `Initialize`, the order of operations around the handler needs care. Today the detach happens only after the empty-lookup check, and the comment says so. The early return therefore leaves the handler attached exactly once, and the `+=` after the catch cannot double it up. I keep that shape: the lookup and its empty check run first, and only for the market path. Then the handler is detached. Then the code list is built from either source. If the detach moved after the list building and the `Select` threw, the catch would fall through to the `+=`, and the handler would end up attached twice. With the detach first, that cannot happen.

The chosen list and its flag are read into locals once, at the top of the `try`. Each run then works from one consistent choice, even if another call changes the fields while the market lookup is awaited. Two overlapping refreshes can probably still interleave as they do today, but that is not something this feature introduces.

Ordering differs on purpose between the two sources. Market products keep the existing descending sort by `ProdCode` as strings, so "600000" still comes before "000001". A chosen set keeps the order the caller gave it, because someone picking products by hand usually means that order. `InitializeData` calls `Distinct()` and then `Where`, and both keep the first occurrence in order. The given order survives into the provider for every code that finds a matching underlying.

Take a chosen set of "000001" and then "600000", with the default flag. Both codes must resolve to an underlying that starts with the prefix used for the true direction. If they do, `InitData` gets two pairs in that order, `ViewManager.TotalCount` becomes 2, row 0 is the "000001" pair, and `SearchItemSource` holds four entries: the two products first, then their two underlyings. Under the present lines that result cannot be reached at all. The view would show every product from both markets, with "600000" ahead of "000001". A later viewport refresh keeps showing the same two pairs, where today it would reload the full list.

For the direction flag, I expose `InitializeData`'s own meaning unchanged and do not invent a new one. With true, the given product comes first and its underlying second. With false, the underlying is chosen by the other prefix and placed first. The doc comment on the public method states this, and I add the missing `isAtoH` parameter doc on `InitializeData`, since the flag can now be reached from outside. `ShowAllProductsAsync` resets the flag to true, because the market path has always used true. The comment above the `InitializeData` call in `Initialize` has to change. It currently says the call pairs each product first with its underlying second, which is no longer always so.

A null argument throws `ArgumentNullException`. A set that is empty after dropping nulls throws `ArgumentException`. An empty chosen set would otherwise leave the field non-null and empty. Every refresh would then build an empty view with no way to tell that state apart from "no set chosen", and returning to the market list is what `ShowAllProductsAsync` is for. A non-empty set in which no code matches an underlying is a different case. `InitializeData` produces no pairs, the provider is replaced with an empty one, and the search list ends up empty. That honestly reflects the choice, so I leave it as is. When the underlying lookup itself fails, `codeGroup` stays null and the previous provider remains, exactly as for the market path.

The market path is unchanged apart from `products` being declared before the branch. It uses the same `Task.Run` lookup, the same log-and-return on zero products, and the same projection and sort. `hqCodes` and `fieldKeys` are still built at the top even on the chosen path, where they go unused. Building them is cheap, and leaving them in place keeps the structure of the method recognisable.

The header comment describes `Initialize` as looking up products for two market codes, which becomes incomplete. I reword it to mention the set last given to `ShowProductsAsync`. The summary on `Initialize` gets the same note. The new fields need names that do not collide with anything in the other partial parts of the class. `selectedComparisonProducts` and `selectedComparisonIsAtoH` are specific enough that a clash is unlikely, though that is still worth checking when it compiles.

A test should pin down several things. After `ShowProductsAsync`, `DataProvider.TotalRecordCount` equals the number of codes with a matching underlying. The rows follow the given order, not the descending sort. Running `Initialize` again keeps the same rows. `ShowAllProductsAsync` brings back the full, descending-ordered market list. A null or all-null argument throws before anything is stored. Passing false puts the underlying in `Item1` of each pair.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a paired-product comparison view. Initialize looks up products for two
- * market codes and hands their codes to InitializeData. InitializeData resolves each code's
- * underlying codes, pairs each product with one matching underlying, and passes the pairs to
+ * market codes, or takes the set last given to ShowProductsAsync, and hands their codes to
+ * InitializeData. InitializeData resolves each code's underlying codes, pairs each product with
+ * one matching underlying, and passes the pairs to
  * InitData, which replaces DataProvider and reloads the visible rows. Initialize then reattaches
  * the selection handler, selects the first row and rebuilds SearchItemSource from both sides of
  * every pair. GetSnapshotAsync (a cache-first snapshot lookup) and performExportQuote (an export
@@ -43,6 +44,16 @@
     /// </summary>
     public partial class QuaberixQuoteABComparison : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
+        /// <summary>
+        /// 调用方指定的对比商品；为 null 时按市场查询全部商品
+        /// </summary>
+        private List<QuoteCode> selectedComparisonProducts;
+
+        /// <summary>
+        /// 指定商品时的配对方向，含义同 InitializeData 的 isAtoH
+        /// </summary>
+        private bool selectedComparisonIsAtoH = true;
+
         #region 方法
         /// <summary>
         /// Opens an ExportColumn dialog owned by the window holding ProductSelector; the columns
@@ -55,6 +66,41 @@
                 Owner = Window.GetWindow(ProductSelector)
             };
             await column.ShowDialog();
+        }
+
+        /// <summary>
+        /// 只对比指定的商品。之后每次重新初始化都沿用这组商品，直到调用 ShowAllProductsAsync。
+        /// </summary>
+        /// <param name="products">要对比的商品代码，null 项会被忽略</param>
+        /// <param name="isAtoH">true 时指定商品在前、所配标的在后；false 时按另一方向匹配标的并把标的放在前面</param>
+        /// <returns></returns>
+        public async Task ShowProductsAsync(IEnumerable<QuoteCode> products, bool isAtoH = true)
+        {
+            if (products == null)
+                throw new ArgumentNullException(nameof(products));
+
+            // The list is copied so later changes to the caller's collection do not leak into
+            // refreshes.
+            List<QuoteCode> codes = products.Where(a => a != null).ToList();
+            if (codes.Count <= 0)
+                throw new ArgumentException("At least one product code is required.", nameof(products));
+
+            this.selectedComparisonProducts = codes;
+            this.selectedComparisonIsAtoH = isAtoH;
+
+            await Initialize();
+        }
+
+        /// <summary>
+        /// 取消指定商品，恢复按市场查询全部商品
+        /// </summary>
+        /// <returns></returns>
+        public async Task ShowAllProductsAsync()
+        {
+            this.selectedComparisonProducts = null;
+            this.selectedComparisonIsAtoH = true;
+
+            await Initialize();
         }
 
         /// <summary>
@@ -89,7 +135,7 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化。调用 ShowProductsAsync 指定过商品时只对比那组商品，否则按市场查询全部商品
         /// </summary>
         /// <returns></returns>
         private async Task Initialize()
@@ -104,30 +150,42 @@
 
             try
             {
-                // The product lookup runs off the UI thread.
-                List<QuoteSnapshot> products = await Task.Run(() =>
-                {
-                    return FindQuoteIndexProductsAsync(fieldKeys, hqCodes);
-                });
-
-                // Returning here skips UpdateRows and the search list rebuild below; the selection
-                // handler is still attached because it is only detached further down.
-                if (products.Count <= 0)
-                {
-                    QuoteLogger.Logger.LogInfo(XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(130988));
-                    return;
+                // A caller-chosen set is read once up front so a later ShowProductsAsync or
+                // ShowAllProductsAsync call does not change this run halfway.
+                List<QuoteCode> chosenProducts = this.selectedComparisonProducts;
+                bool isAtoH = chosenProducts != null ? this.selectedComparisonIsAtoH : true;
+
+                List<QuoteSnapshot> products = null;
+                if (chosenProducts == null)
+                {
+                    // The product lookup runs off the UI thread.
+                    products = await Task.Run(() =>
+                    {
+                        return FindQuoteIndexProductsAsync(fieldKeys, hqCodes);
+                    });
+
+                    // Returning here skips UpdateRows and the search list rebuild below; the
+                    // selection handler is still attached because it is only detached further down.
+                    if (products.Count <= 0)
+                    {
+                        QuoteLogger.Logger.LogInfo(XMYiKQpPfLrj4uQO1p.DTMKshvcCS6qdTf0Id.VxRPrzc9xUF(130988));
+                        return;
+                    }
                 }
 
                 // Detached so that the -1/0 selection resets inside InitializeData do not run
                 // ProductSelector_SelectionChanged while the data is rebuilt.
                 ProductSelector.SelectionChanged -= ProductSelector_SelectionChanged;
 
-                // Only codes are kept, ordered by ProdCode descending as strings, e.g. "600000"
-                // before "000001".
-                List<QuoteCode> abProducts = products.Select(x => new QuoteCode { ProdCode = x.ProdCode, MarketCode = x.MarketCode }).OrderByDescending(x => x.ProdCode).ToList();
-
-                // true pairs each product as the first item with its underlying as the second.
-                await InitializeData(abProducts, true);
+                // Market products keep only their codes, ordered by ProdCode descending as strings,
+                // e.g. "600000" before "000001"; a caller-chosen set keeps the order it was given in.
+                List<QuoteCode> abProducts = chosenProducts != null
+                    ? chosenProducts.ToList()
+                    : products.Select(x => new QuoteCode { ProdCode = x.ProdCode, MarketCode = x.MarketCode }).OrderByDescending(x => x.ProdCode).ToList();
+
+                // true pairs each product as the first item with its underlying as the second;
+                // false, possible only for a caller-chosen set, puts the underlying first.
+                await InitializeData(abProducts, isAtoH);
 
                 await UpdateRows();
             }
@@ -161,6 +219,7 @@
         /// 初始化数据
         /// </summary>
         /// <param name="products"></param>
+        /// <param name="isAtoH">true 时商品在前、所配标的在后；false 时按另一前缀匹配标的并把标的放在前面</param>
         /// <returns></returns>
         private async Task InitializeData(List<QuoteCode> products, bool isAtoH)
         {
